Creating a profile with all its fields means one long positional call, and the declaration itself warns that many arguments are bool and that their order must match exactly. Two swapped flags compile cleanly and give a profile with the wrong protections or menus. Callers should be able to state each creation value by name, in any order, and get the same profile the full call would create. Values left out should arrive as the plain default of their type, and that should be documented. Existing implementations of the interface and existing positional calls must keep working unchanged.

The full AddProfile overload takes every profile field at once. Its own summary admits the weakness: arguments are positional, many are bool, and their order must match the declaration exactly. That is a rule the compiler cannot enforce. Protection flags sit next to each other, and so do the menu visibility flags, so exchanging two neighbours yields a call that is still well typed and simply means something else.

Take a caller who wants the client and the settings protected, but neither the client exit nor the default group. In declaration order the four protection arguments have to be true, false, true, false. If the caller writes true, true, false, false, the call compiles, and the profile is requested with the client exit protected and the settings open. Nothing at the call site shows the slip, because it reads as a row of bare literals.

I want the values to carry names, so I gather them in a small class, ProfileCreationSettings, with one property per parameter. With it the same caller sets ProtectClient and ProtectSettings to true, in whichever order suits, and the forwarding call passes true, false, true, false. The positional order still matters, but it is written down once, next to the contract it follows, rather than in each place that creates a profile.

The obvious alternative is another AddProfile member on the interface that accepts the settings object. I rule that out because every class implementing IDALProfile would then have to supply it before it compiled, and the SQL CE data layer is one such class. Its own code also calls AddProfile, so the existing overloads have to stay as they are. An extension method would leave implementers alone too, but it needs a second, static class and, on older framework versions, a reference to System.Core that I would have to check for. An ordinary instance method, AddTo, which takes the IDALProfile to create the profile in, needs neither and returns the ProfileBOV9 that the full call returns.

Omitted values need a clear rule. An object initialiser lets a caller leave things out, which the positional call never does. If only Name is set, to "Kitchen" say, then AddTo passes null for the other strings, false for every flag, 0 for DefaultGroupID, FavoriteID and Version, and the zero value of each enumeration. All seven menu flags are therefore off, which is probably not what someone expects from a fresh profile. I do not want to invent friendlier defaults here: the overload that takes only a name probably picks its own in the data layer, and a second set could drift away from it. So the class summary says plainly that unset values go through as their type's default and that menu flags stay off until set.

AddTo does no checking of its own. Whatever the implementation does today with a null language or an unknown group, it keeps doing, since it receives exactly the arguments a positional caller could have written. That keeps the class a matter of naming and not a second place where profile rules live.

One cost remains: the property list and the forwarding call must follow the declaration. Adding a parameter breaks AddTo at compile time, which is helpful, but swapping two parameters of the same type would slip through silently. Named arguments in the forwarding call would close that gap, at the price of a longer call and a newer language version than I can assume. I settle for extending the summary of the full overload, so that whoever touches the parameters is told to update AddTo too. The header comment also gains a sentence about the new class.

A test should use a recording stand-in for IDALProfile. Setting one flag at a time to true and asserting that only the matching parameter arrives as true would catch any swap among the bools, and distinct values for the strings, the two IDs and the version would do the same for those. A further case with only Name set should pin the type defaults, and each case should check that AddTo hands back the very object the stand-in returned.

@@ -3,7 +3,8 @@
  * selection mode, an ID list and an extension-type filter, or listed as an ID-to-name dictionary;
  * they can be created, saved and removed. Two blobs are kept for each profile as streams: a
  * sorting order and a camera dashboard. Removal takes favorite IDs alongside profile IDs, and
- * ProfileChanged reports changes.
+ * ProfileChanged reports changes. ProfileCreationSettings holds the values of the full creation
+ * call under their names and passes them on in the declared order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +13,55 @@
 
 namespace Braroren.Open.Server.DAL.DALInterfaces
 {
+    /// <summary>
+    /// Named values for creating a profile with all its fields. A value left unset is passed as the
+    /// default of its type, so for example every menu item flag is off until it is set.
+    /// </summary>
+    public class ProfileCreationSettings
+    {
+        public string Name { get; set; }
+        public string Description { get; set; }
+        public string Password { get; set; }
+        public bool ProtectClient { get; set; }
+        public bool ProtectClientExit { get; set; }
+        public bool ProtectSettings { get; set; }
+        public bool ProtectDefaultGroup { get; set; }
+        public OrderModeV2 OrderMode { get; set; }
+        public int DefaultGroupID { get; set; }
+        public int FavoriteID { get; set; }
+        public string TemperatureID { get; set; }
+        public string WeatherStationID { get; set; }
+        public bool Confirmations { get; set; }
+        public DisplayFavoritesButtonsMode FavoritesButtonsMode { get; set; }
+        public bool DisplayOverviewMenuItem { get; set; }
+        public bool DisplayGroupsMenuItem { get; set; }
+        public bool DisplaySequencesMenuItem { get; set; }
+        public bool DisplayCamerasMenuItem { get; set; }
+        public bool DisplaySettingsMenuItem { get; set; }
+        public bool DisplaySecurityMenuItem { get; set; }
+        public bool DisplayEnergyMenuItem { get; set; }
+        public string Language { get; set; }
+        public string BackgroundID { get; set; }
+        public bool IsDefaultProfile { get; set; }
+        public bool AllowSequenceEdition { get; set; }
+        public bool AmPmMode { get; set; }
+        public GraphicalThemes Theme { get; set; }
+        public long Version { get; set; }
+
+        /// <summary>Creates the profile in the given data layer and returns it.</summary>
+        public ProfileBOV9 AddTo(IDALProfile dal)
+        {
+            return dal.AddProfile(
+                Name, Description, Password,
+                ProtectClient, ProtectClientExit, ProtectSettings, ProtectDefaultGroup,
+                OrderMode, DefaultGroupID, FavoriteID, TemperatureID, WeatherStationID,
+                Confirmations, FavoritesButtonsMode,
+                DisplayOverviewMenuItem, DisplayGroupsMenuItem, DisplaySequencesMenuItem, DisplayCamerasMenuItem,
+                DisplaySettingsMenuItem, DisplaySecurityMenuItem, DisplayEnergyMenuItem,
+                Language, BackgroundID, IsDefaultProfile, AllowSequenceEdition, AmPmMode, Theme, Version);
+        }
+    }
+
     public interface IDALProfile
     {
         List<ProfileBOV9> GetProfiles(ProfileSelectionMode selectionMode, List<int> ids, ProfileExtensionTypes types, bool sort, bool cameras);
@@ -23,7 +73,9 @@
         /// <summary>
         /// Sets every profile field at creation, including protection flags, menu visibility flags,
         /// default group, favorite, theme and a long version. Arguments are positional and many are
-        /// bool, so their order must match this declaration exactly.
+        /// bool, so their order must match this declaration exactly. To give the values by name, use
+        /// <see cref="ProfileCreationSettings"/>; a parameter added or moved here must also be added
+        /// or moved in its AddTo method.
         /// </summary>
         ProfileBOV9 AddProfile(
             string name,
